The ranking title screen only starts when someone clicks the ok button with the mouse. A player on a keyboard or gamepad has no way to continue. Pressing Jump should start the ranking login exactly as ok does. It should only work while the title screen is showing and the API keys are usable, and it must never schedule the scene load twice.

Today `Update` polls `Input.GetButton ("Jump")` but the body of that if is empty, so the button is read and then ignored. The only way forward is the ok button drawn in `OnGUI`. It clears `GUIHyouzi`, enables the loading texture on `loadGamenGUI` and calls `Invoke("SceneLoadRankSystemLogin",5f)`. The empty Jump check looks like a shortcut that was planned and never finished. Finishing it gives keyboard and gamepad players a way to continue.

The shortcut has to follow the same rules as the ok button. The ok button is only drawn when the Kii AppId and AppKey are not null and are not the `__KII_APP_ID__` / `__KII_APP_KEY__` placeholders. It is also only drawn while `GUIHyouzi` is true. Copying the key test and the three start-up statements into `Update` would leave two copies to keep in sync. So I pull the key test into a small `hasValidApiKeys` helper and the start-up into a `startLoading` helper. `OnGUI` and `Update` both call them. `OnGUI` keeps the same branch by testing `!hasValidApiKeys ()`, so the warning, the "Get API Keys" button and the ok button appear exactly as before. I considered faking a click through the IMGUI event system, but that is fragile and not how the rest of this script works.

Double scheduling is the main edge case. Holding Jump with `GetButton` returns true on every frame. The `GUIHyouzi` guard would already stop a second `Invoke`, but I switch to `GetButtonDown` so the shortcut is tied to the press itself and does not rely on the guard alone. Because `startLoading` clears `GUIHyouzi` before calling `Invoke`, a click on ok and a Jump press in the same frame cannot both schedule the load either. Whichever comes first hides the screen. The comment about `Invoke` finding `SceneLoadRankSystemLogin` by name moves into the helper. Its last sentence claimed only that the button is not drawn again and cannot schedule the load twice. It now has to say that neither the button nor the shortcut can schedule the load twice. Nothing else changes: the heading, the "他のアプリを見る！" button and the five-second delay stay as they are.

Two examples. With valid keys and the title showing, pressing Jump today does nothing. With the new lines the same press sets `GUIHyouzi` to false, enables the loading texture and loads "remains_rankSystemLogin" five seconds later. With AppId still "__KII_APP_ID__", Jump does nothing before or after the change. The warning stays on screen, because `hasValidApiKeys` returns false.

A test should pin down four things. With valid keys, one Jump press hides the GUI and schedules exactly one load. Holding Jump, or pressing it after ok was clicked, schedules no second load. With placeholder keys, Jump leaves `GUIHyouzi` true. The existing scene-based test of `RankSystemTitle` probably needs no change, because the public surface is unchanged.

@@ -30,9 +30,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetButton ("Jump")) {
+		// The Jump button works as a shortcut for the ok button, but only while the
+		// title screen is still shown and the API keys are usable.
+		if (Input.GetButtonDown ("Jump") && GUIHyouzi && hasValidApiKeys ()) {
+			startLoading ();
+		}
+	}
 
-		}
+	// True when the Kii AppId and AppKey are set and are not the placeholders.
+	private bool hasValidApiKeys () {
+		return !(Kii.AppId == null || Kii.AppKey == null || Kii.AppId.Equals("__KII_APP_ID__") || Kii.AppKey.Equals("__KII_APP_KEY__"));
+	}
+
+	// Hides the title screen, shows the loading texture and loads the login scene five seconds later.
+	private void startLoading () {
+		GUIHyouzi = false;
+		loadGamenGUI.guiTexture.enabled = true;
+		// Invoke finds the method by its string name, so renaming
+		// SceneLoadRankSystemLogin breaks the delayed load without any compile error.
+		// GUIHyouzi is cleared first, so neither the ok button nor the Jump shortcut
+		// can schedule the load twice.
+		Invoke("SceneLoadRankSystemLogin",5f);
 	}
 	
 	void OnGUI(){
@@ -46,7 +64,7 @@
             GUILayout.Label("<size=35>" + youscore + "</size>", label, GUILayout.ExpandWidth(false));
         
             // Check the API Environment and Token.
-            if (Kii.AppId == null || Kii.AppKey == null || Kii.AppId.Equals("__KII_APP_ID__") || Kii.AppKey.Equals("__KII_APP_KEY__")) {
+            if (!hasValidApiKeys ()) {
                 GUILayout.Space(10);
                 GUILayout.Label("Invalid API keys. See Assets/Readme.txt", GUILayout.ExpandWidth(false));
                 GUILayout.Space(20);
@@ -56,13 +74,7 @@
             } else {
                 GUILayout.Space(20);
                 if (GUILayout.Button("ok", label, GUILayout.MinHeight(50), GUILayout.MinWidth(100))) {
-                    GUIHyouzi = false;
-                    loadGamenGUI.guiTexture.enabled = true;
-                    // Invoke finds the method by its string name, so renaming
-                    // SceneLoadRankSystemLogin breaks the delayed load without any compile error.
-                    // GUIHyouzi is cleared first, so the button is not drawn again and cannot
-                    // schedule the load twice.
-                    Invoke("SceneLoadRankSystemLogin",5f);
+                    startLoading ();
                     
                 }
                 GUILayout.Space(40);
